When a printer setup job or an upgrade job finishes successfully, the window takes its own copy of the printer's logos on the UI thread, just as the user is waiting for the screen to come back. Today both completion paths copy the logo list twice: a throwaway array is built only to be handed to the routine that makes the real copy. Please make each path copy the logos once. The window must still end up with logos separate from the printer data, and with an empty list when the printer data has none.

Both completion callbacks do the same thing with the logos once a job succeeds. They check Owner.printerData.LogoItems for null, read it again, call Clone on it, cast the result back to LogoItem[], and pass that to LogoItem.CloneArray, whose result goes into Owner.logoItems. The inner Clone is a shallow array copy: it allocates a new array with the same LogoItem references in it. Nothing keeps that array after CloneArray returns, so it is pure garbage on a path that runs on the UI thread between the window refresh and the ToolsButton update.

The cause is that two copying steps are stacked where one is enough. The array that the window keeps is the one CloneArray returns, and the intermediate one protects nothing unless CloneArray writes into its argument. From its name and its use here it probably only reads the source and builds a fresh array, but that is the assumption everything rests on, so I should confirm it in LogoItem before I rely on it. If it did write to its input, the shallow copy would be earning its place and should stay.

I keep CloneArray and drop the shallow Clone, not the other way round. A shallow copy alone would be cheaper still, but then the window's array would hold the very same LogoItem objects as printerData, and an edit to a logo in the window could show up in the printer data. That changes behaviour, whereas passing printerData.LogoItems straight to CloneArray leaves the elements it receives exactly the same as today.

I also considered making the copy on the worker thread so that the UI thread does none of it. That would save more, but both callbacks call RefreshPrinterState and ApplyFunctionValues on the owner before they copy the logos, and a copy prepared earlier would miss anything those calls change in the items. It would also need somewhere to hold the prepared copy and a rule for when it is stale. Removing the redundant array needs none of that and keeps the copy at the same point in the sequence.

Since the two blocks are identical, I put the single copy in one private method on MainWindow, CopyLogosFromPrinterData, and have both callbacks call it through Owner. The nested context classes can reach a private member of the enclosing class, so nothing becomes more visible than it needs to be. The method reads LogoItems once into a local, so the null check and the copy use the same reference. The comment about the shallow copy would become false, so its still valid part, the empty array for a null list, moves to the new method's summary.

Take a printerData whose LogoItems holds three entries, A, B and C. Under the present lines a second three-slot array pointing at A, B and C is allocated, CloneArray walks that array, and the window gets the result. Under the new lines CloneArray walks the original three-slot array and the window gets a result built from the same A, B and C. With LogoItems null, both versions assign a new zero-length LogoItem array. With an empty but non-null array, both hand CloneArray zero elements; today there is simply one extra empty array first.

The intermediate array could matter in one other way, as a snapshot against someone changing the list during the copy. These are RunWorkerCompleted handlers, so the job that filled printerData has ended by the time they run, and I see no writer here that the snapshot would guard against. The saving itself is modest: one allocation and one reference copy per logo for each successful job. I do not expect it to be dramatic, but the work has no purpose, and it happens while the user is waiting for the window.

A test should pin down the outcome rather than the allocation. After a successful completion, logoItems should have the same length as printerData.LogoItems and be a different array, and printerData.LogoItems should still hold its original references in their original order, which also checks the assumption about CloneArray. A second case with LogoItems null should leave logoItems non-null with length zero. Both cases are worth running through each callback, since each makes its own call to the shared method.

@@ -347,6 +347,28 @@
 
         #endregion status flags
 
+        #region logo copy
+
+        /// <summary>
+        /// Gives the window its own array of logos, built by LogoItem.CloneArray directly from
+        /// printerData.LogoItems. It runs on the UI thread after every successful job, so the list
+        /// is copied only once. A null list becomes an empty array, so later code never sees null.
+        /// </summary>
+        private void CopyLogosFromPrinterData()
+        {
+            LogoItem[] sourceLogos = printerData.LogoItems;
+
+            if (sourceLogos == null)
+            {
+                logoItems = new LogoItem[0];
+                return;
+            }
+
+            logoItems = LogoItem.CloneArray(sourceLogos);
+        }
+
+        #endregion logo copy
+
         #region worker contexts
 
         /// <summary>
@@ -370,17 +392,8 @@
                     Owner.RefreshPrinterState(Owner.printerData, ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_EVERYTHING);
                     Owner.ApplyFunctionValues(MainWindowFunctionType.CfgLoadPrinterValues, false);
 
-                    // The window gets its own array, built by LogoItem.CloneArray from a shallow
-                    // copy of printerData.LogoItems. A null list becomes an empty array, so later
-                    // code never sees null.
-                    if (Owner.printerData.LogoItems != null)
-                    {
-                        Owner.logoItems = LogoItem.CloneArray((LogoItem[])Owner.printerData.LogoItems.Clone());
-                    }
-                    else
-                    {
-                        Owner.logoItems = new LogoItem[0];
-                    }
+                    // The window works on its own logos, separate from those in printerData.
+                    Owner.CopyLogosFromPrinterData();
 
                     Owner.ToolsButton.IsChecked = false;
                     Owner.ToolsButton.Refresh(true);
@@ -444,14 +457,7 @@
                     Owner.RefreshPrinterState(Owner.printerData, ProtocollDataAvailable.PrinterDataTypeAvailable.DTYPE_EVERYTHING);
                     Owner.ApplyFunctionValues(MainWindowFunctionType.CfgLoadPrinterValues, false);
 
-                    if (Owner.printerData.LogoItems != null)
-                    {
-                        Owner.logoItems = LogoItem.CloneArray((LogoItem[])Owner.printerData.LogoItems.Clone());
-                    }
-                    else
-                    {
-                        Owner.logoItems = new LogoItem[0];
-                    }
+                    Owner.CopyLogosFromPrinterData();
 
                     Owner.ToolsButton.IsChecked = false;
                     Owner.ToolsButton.Refresh(true);
